In single-wire mode the serial connection reads back its own transmitted bytes and throws them away, counting them but never looking at them. If another node talks at the same time, or the line corrupts a byte, the echo differs from what was sent and nobody notices; the caller only sees a confusing reply later. I want an opt-in check that compares each echoed byte with the byte that was actually written and reports a mismatch right away. I also want a running count of such mismatches, and the setting shown in the connection info. Default behaviour must stay exactly as it is.

In single-wire mode every byte written comes straight back on the receive side. Right now `writeBytes` handles that by adding `buffer.Length` to `singleWireCount` under `lock (this)`. Before returning a real byte, `readByte` loops while `singleWireCount > 0`, reads one byte per turn, throws "Error receiving data" on -1 and otherwise decrements. The value of each echoed byte is thrown away. The only thing that matters is how many there are.

That is the gap. A single-wire bus is exactly where collisions happen. A second device may drive the line while we transmit, or a level problem may flip a bit. In both cases the echo no longer matches what we sent, and that is the cheapest and earliest signal available that the frame went out damaged. Since the code ignores it, a damaged frame shows up only later as a timeout or a bad reply from the message coder, far from the cause.

I don't want to change the meaning of `singleWireCount`. It decides how many bytes to skip, and that must keep working exactly as today when verification is off. So I keep the counter and put a `Queue<byte>` next to it. When the new check is on, `writeBytes` enqueues each written byte inside the same lock that bumps the counter. Each drained echo byte can then be compared with the oldest recorded byte. A queue fits because echoes come back in the same order the bytes went out.

One might think of replacing the counter with the queue entirely and always recording bytes. That would copy every written byte even for users who never want the check, and it would touch the path that works today. Keeping the counter as the source of truth and the queue as an optional shadow keeps the default path the same. The only extra work when verification is off is one flag test per single-wire write and one count comparison per echoed byte.

The tricky part is turning verification on or off while echoes are still pending. If I switch it on while three echo bytes are outstanding, those three were never recorded, so the queue is shorter than the counter. The invariant I rely on is that the queue always holds the newest outstanding bytes and never more entries than `singleWireCount`. Enqueue happens together with the counter increment. Dequeue happens only together with a decrement. Clearing only shrinks the queue. So when the loop drains one byte, I compare only if `pendingEcho.Count == singleWireCount` before the decrement. That is true exactly when the byte being drained is one we recorded. Older, unrecorded echoes are skipped as today.

Switching verification off has the opposite problem. If stale entries stayed in the queue, later unrecorded writes would push the counter past the queue size. When the counter fell back to the queue size, the old entries would be compared against newer echoes. So the setter clears the queue under `lock (this)` both when enabling and when disabling. Enabling from an empty queue loses nothing, and disabling leaves nothing stale behind.

On a mismatch I raise an exception, the same as for a failed read. Callers of `readByte` already have to deal with "Error receiving data" from the same loop, so a second exception from that spot fits the existing error handling. It is also the only way a collision interrupts the current exchange instead of being noticed afterwards. The message is "Single wire echo mismatch", so it can be told apart from a plain read failure. Before throwing, I bump a private counter that a read-only `echoErrors` property exposes, in the same style as `bytesSend` and `bytesReceived`. A caller that catches and retries can still see how often it happened.

After a mismatch the counter has already been decremented for the bad byte, and any remaining echo bytes of that frame stay outstanding. The next `readByte` call goes on draining them, comparing against the matching queue entries. So the read stream stays aligned with the write stream even after the exception. I don't try to flush the rest of the frame on my own, because that would change how many bytes are consumed compared with today.

The setting gets a `setVerifyEcho(bool)` method named like `setSingleWire`. Like that method, it records its state in `deviceinfo`, here under "DEVICE_ECHOCHECK" with "true" or "false". The constructor calls it with false right after `setSingleWire(false)`. Every connection, including the Bluetooth subclass that derives from this one, therefore starts with the check off and reports the key in `Info`. That new key is the one change a caller sees without opting in. Existing keys and their values stay the same.

A worked example: single-wire on, verification on, nothing pending. `writeBytes` gets 0x55, 0xAA, so `singleWireCount` becomes 2 and the queue holds 55, AA. The bus echoes 55, AB. Today `readByte` discards both and returns the next byte. With the check, the first echo is compared when the count and queue size are both 2, matches, and leaves 1 and 1. The second is compared against AA, differs, so `echoErrors` becomes 1 and the exception is raised, with both the counter and the queue now at 0.

A second case: verification is switched on while 3 echo bytes are pending, and then 2 more bytes are written. The counter is 5 and the queue holds 2. Draining compares nothing while the counter is 5, 4 and 3. It starts comparing when the counter and queue size meet at 2, exactly for the two recorded bytes. With verification off, the queue stays empty, the equality holds only when the counter is 0, and the loop never runs then. So no comparison ever happens and the behaviour matches today byte for byte.

Tests should cover a matching echo passing through silently, and a mismatching echo raising the new exception and incrementing `echoErrors`. They should cover toggling verification with bytes outstanding, so that only recorded bytes are checked. They should also cover that with verification off the sequence of returned bytes and `bytesReceived` are unchanged.

@@ -11,6 +11,9 @@
 
         bool singleWire;
         int singleWireCount;
+        bool verifyEcho;
+        Queue<byte> pendingEcho = new Queue<byte>();
+        private int echoMismatches;
         private int dataBytesSend;
         private int dataBytesReceived;
         private Plugin.communication.MessageCoder messageCoder;
@@ -20,6 +23,7 @@
             deviceinfo.Add("DEVICE_TYPE", "SERIAL");
             deviceinfo.Add("DEVICE_PORT", name);
             setSingleWire(false);
+            setVerifyEcho(false);
             messageCoder = new MessageCoder(this);
         }
 
@@ -41,6 +45,10 @@
             if (singleWire) {
                 lock (this) {
                     singleWireCount += buffer.Length;
+                    if (verifyEcho) {
+                        foreach (byte b in buffer)
+                            pendingEcho.Enqueue(b);
+                    }
                 }
             }
             dataBytesSend += buffer.Length;
@@ -56,9 +64,18 @@
             if (singleWire) {
                 lock (this) {
                     while (singleWireCount > 0) {
-                        if (device.ReadByte() == -1)
+                        int echo = device.ReadByte();
+                        if (echo == -1)
                             throw new Exception("Error receiving data");
+                        bool check = pendingEcho.Count == singleWireCount;
                         singleWireCount--;
+                        if (check) {
+                            byte expected = pendingEcho.Dequeue();
+                            if ((byte)echo != expected) {
+                                echoMismatches++;
+                                throw new Exception("Single wire echo mismatch");
+                            }
+                        }
                     }
                 }
             }    
@@ -86,6 +103,15 @@
             deviceinfo.Add("DEVICE_SINGLEWIRE", singleWire ? "true" : "false");
         }
 
+        public void setVerifyEcho(bool verifyEcho) {
+            lock (this) {
+                this.verifyEcho = verifyEcho;
+                pendingEcho.Clear();
+            }
+            deviceinfo.Remove("DEVICE_ECHOCHECK");
+            deviceinfo.Add("DEVICE_ECHOCHECK", verifyEcho ? "true" : "false");
+        }
+
         public Message sendMessageAndReceive(byte messageID, byte[] data = null, bool retry = true) {
             return messageCoder.sendMessageAndReceive(messageID, data, retry);
         }
@@ -105,6 +131,10 @@
             get { return dataBytesReceived; }
         }
 
+        public int echoErrors {
+            get { return echoMismatches; }
+        }
+
         public event EventHandler RequestClose;
 
         public void fireRequestClose() {
